When outputs at two bus positions share a parameter location, the multiplexer element made for that location is sized only by the position handled first. A bigger group that follows has to use an element created for fewer outputs. Callers should be able to ask for new elements to be sized for the largest such group in the call. Calls that do not ask must behave as they do now.

ByOutputVariables groups outputs by DevicePositionOnBus, then by the location found for each index, but the dictionary of elements is keyed by location alone. When a location is missing from the dictionary, the element is created from outputs.Count(), which is the size of whichever group gets there first. The comments beside the code say as much: later groups at that key reuse the element at that size. The size therefore depends on the order of the outputs, and a small group that comes first fixes it for a larger one.

Take two outputs at bus position 1 and three at position 2, all resolving to one location. Today the factory gets CreateFromOutputCount(2), and the group of three reuses that element. With the option on, the factory gets 3 before either group is processed. If the group of three comes first, or if there is only one group of three, the value is 3 with or without the option, so only a smaller group arriving first gives a different result.

I want this as an optional last parameter, off by default. The compiler that uses this service passes five positional arguments and its own long-lived dictionary; that call keeps compiling and keeps its present sizes. Changing the sizing for everyone could alter the generated relay program for existing schemes, which should be a deliberate choice by the caller. I pick the largest group over the sum of the groups because the present rule already sizes an element by one group's count. Whether an element used by several groups needs room for all of them at once depends on MultiplexerElement and still has to be checked.

The sizes have to be known before the first element is created, so the option needs a pass over the outputs ahead of the main loops. That means walking the sequence twice, so I copy it to a list first, and only when the option is on; a lazily built sequence is then evaluated once. The pass must use the same two grouping keys as the loops, otherwise it would count outputs from different positions together. It also repeats the location lookups, which is probably cheap. With the option off the size table stays empty, the lookup in it misses, and the count falls back to outputs.Count().

One limit remains: an element already in the dictionary from an earlier call is reused at its existing size, option or not, since replacing it could lose what it already holds. The sizing comment needs to cover both modes. Tests should pin down the two-then-three case with the option off (2) and on (3), the reversed order giving 3 both ways, and a location already in the dictionary causing no new creation.

@@ -30,19 +30,46 @@
             _parameterLocationService = parameterLocationService;
         }
 
-        internal void ByOutputVariables(IEnumerable<BaseOutputVariableInfo> outputVariables, ProgramCode programCode, ICompiler containerErrors, Dictionary<ParameterLocation,MultiplexerElement> multiplexerElements, ISynchronizationContext context)
+        // Gives, for each location, the output count of its largest group. The grouping is the same
+        // as in ByOutputVariables, so outputs at different bus positions are not counted together.
+        private Dictionary<ParameterLocation, int> FindLargestGroupSizes(IEnumerable<BaseOutputVariableInfo> outputVariables)
         {
+            var sizes = new Dictionary<ParameterLocation, int>();
+            foreach (var itemsByDevicePositionOnBus in outputVariables.GroupBy(item => item.GetGlobalVariableIndex().DevicePositionOnBus))
+                foreach (var outputs in itemsByDevicePositionOnBus.GroupBy(item => _parameterLocationService.FindByOutputVariableIndex(item.GetGlobalVariableIndex())))
+                {
+                    var count = outputs.Count();
+                    if (!sizes.TryGetValue(outputs.Key, out var largest) || count > largest)
+                        sizes[outputs.Key] = count;
+                }
+            return sizes;
+        }
+
+        internal void ByOutputVariables(IEnumerable<BaseOutputVariableInfo> outputVariables, ProgramCode programCode, ICompiler containerErrors, Dictionary<ParameterLocation,MultiplexerElement> multiplexerElements, ISynchronizationContext context, bool sizeByLargestGroup = false)
+        {
+            // Stays empty unless the caller asks for sizing by the largest group.
+            var largestGroupSizes = new Dictionary<ParameterLocation, int>();
+            if (sizeByLargestGroup)
+            {
+                // The outputs are walked twice in this mode, so a lazy sequence is evaluated once here.
+                outputVariables = outputVariables.ToList();
+                largestGroupSizes = FindLargestGroupSizes(outputVariables);
+            }
+
             // The dictionary is keyed by location only, so if two bus positions map to the same
             // location, their groups share one element.
             foreach (var itemsByDevicePositionOnBus in outputVariables.GroupBy(item => item.GetGlobalVariableIndex().DevicePositionOnBus))
                 foreach (var outputs in itemsByDevicePositionOnBus.GroupBy(item => _parameterLocationService.FindByOutputVariableIndex(item.GetGlobalVariableIndex())))
                 {
-                    // A new element is sized by the first group that reaches a location; three
+                    // A new element is sized by the first group that reaches a location, or with
+                    // sizeByLargestGroup by the largest group of this call at that location; three
                     // outputs give CreateFromOutputCount(3). Later groups at that key reuse it at
-                    // that size.
+                    // that size, and an element from an earlier call keeps the size it has.
                     if (!multiplexerElements.TryGetValue(outputs.Key, out var multiplexerElement))
                     {
-                        multiplexerElement = _multiplexerFactory.CreateFromOutputCount(outputs.Count());
+                        if (!largestGroupSizes.TryGetValue(outputs.Key, out var outputCount))
+                            outputCount = outputs.Count();
+                        multiplexerElement = _multiplexerFactory.CreateFromOutputCount(outputCount);
                         multiplexerElements.Add(outputs.Key, multiplexerElement);
                     }
                     // Each group's real variables are resolved against programCode and passed to
